Asking for the typed column reference of a view fails. ColumnTypeRefSpecific works when the object is a table, but for a view it ends in a NullReferenceException, although the untyped column reference, the row type and the column list all resolve to those of the view's base table. A view should give the same typed reference as its base table for the same field type, so code can be generated for either kind. Inside the class, table-only descriptors should be reached one way for both kinds, so the slip is not easily repeated. Results for tables must stay as they are.

TableInfo describes either a table or a view, and only a table has its own row type, column container, original-value and expression interfaces, template base type, column reference, columns and relationships. Configure creates them inside the branch guarded by `table is Table`. For a view the private fields behind them stay null, and the comment above that branch says so.

The public getters cope with this. RowType, ColumnContainerType, ColumnTypeRef, Columns and the others all go through BaseTableInfo, which resolves to the object itself for a table and to the TableInfo of the base table for a view. Code that uses the getters therefore does not need to know which kind it has.

ColumnTypeRefSpecific breaks that arrangement. It evaluates `this.rowType.Reference`, the raw field, and its own comment admits that it does not go through BaseTableInfo. On a view that field is null, so the member access on it throws before Utility.GetCodeTypeReference is even entered.

Take a table whose LocalName is "Customer" and a call with typeof(string). Under the present lines the field holds the type created as "Customer", and the result is LorvaVel.EntityModel.Column with two arguments, Customer and System.String. Now take a view "ActiveCustomer" over that table and make the same call. The field is null and the caller gets a NullReferenceException, while ColumnTypeRef on the same view returns the Column reference closed over Customer without trouble. The two members disagree about the same object.

With the new lines the table call gives exactly what it gives today, since RowType resolves to the object's own row type. The view call reads RowType from the base table and yields Column over Customer and System.String. That is the right answer and not merely one that avoids the exception: the comment on RowType says views use the row type of their base table, so a typed column reference has to be closed over that same type.

The method has callers outside this class. Context passes it a component column's CLR type, and it also reads the template, container and simple column types from the same TableInfo. The simple column type is created before the table-only branch, so views have one too, and a view probably reaches this call. Whether every such path is exercised for views today still has to be checked, but the method is public and ought to hold for both kinds regardless.

The smallest repair is to write RowType where rowType stands. It would cure the symptom, and I do use it, but I don't want to stop there. The cause is that each table-only value exists twice inside the class under names that differ only in the case of the first letter, one safe for views and one not. Eight values have that shape, and the compiler is equally content with either spelling.

So I gather the eight table-only values into one private nested class, TableParts, and keep a single field of it, ownParts. A private property, Parts, returns the ownParts of whichever TableInfo BaseTableInfo picks, and all the public getters read from Parts. The redirect is then written once, and going around it means typing ownParts, a name that says what it is. Only Configure and Parts touch it.

I considered filling a view's own fields with copies of the base table's values during Configure. That would also make the raw field usable, but it ties a view to the moment at which its base table is fully set up. If the base table's columns were not built yet, the view would keep a null array for good. Resolving on every read, as the getters do now, has no such ordering problem, so I keep that behaviour.

The order inside the table branch matters. The Column and Relationship descriptors receive this TableInfo while Configure is still running, and the comment on TableOrView, like the loop that adds properties to the types created above it, suggests they read those types back through the getters. Each type therefore has to be stored in ownParts as soon as it is created, not collected in a local object and assigned at the end. I fill the shared object in place, in the same creation sequence as now: container, row, original values, expressions, template base, then the column reference.

For the same reason ownParts is a readonly field initialised with the object instead of something Configure allocates. Today a getter read before Configure has set its field returns null, and Columns is null until the array is assigned. An empty TableParts keeps that: the getters still return null in that state rather than failing on a missing holder. For a view the holder simply stays empty, and nothing reads it, because Parts never picks it.

The public surface does not move. The eight getters keep their names, types and results for tables and views alike, and ColumnTypeRefSpecific keeps its signature. The single difference a caller can notice is that the method now returns a reference for a view where it used to throw. Code that relied on that exception is hard to imagine. The shared template instance is left alone, since it is created for both kinds and has a getter of its own that goes to the base table.

Two comments would become false and need rewording. The one inside ColumnTypeRefSpecific currently explains that it bypasses the redirect, and it should now say that the row type is the base table's when the object is a view. The one above the table branch speaks of views keeping fields null, and it should describe the empty holder instead. The remarks on individual getters remain accurate.

A test should configure a context with one table and one view over it, then compare ColumnTypeRefSpecific on both for the same type. Both results should have the base type LorvaVel.EntityModel.Column`2 and two type arguments, the first naming the table's row type and the second System.String. It is worth repeating with a value type such as typeof(int), to show the second argument follows the parameter. A second check should confirm that RowType, Columns and Relationships on the view are the very same objects as on the table, which pins the redirect for the whole group. Finally, the table's columns should still come out in schema order.

@@ -96,18 +96,36 @@
 			}
 		}
 
-		// These are only used for tables; views use the ones of their base table
-		private CodeTypeInfo tableTemplateBaseType;
-
-		private CodeTypeInfo columnContainerType;
-
-		private CodeTypeInfo rowType;
-
-		private CodeTypeInfo orgValueContainerType;
-
-		private CodeTypeInfo expressionContainerType;
-
-		private CodeTypeReference columnTypeRef;
+		/// <summary>
+		/// Groups the descriptors that exist for tables only; views use the ones of their base
+		/// table. They are kept apart from the other fields so that no member reads them from a
+		/// view by accident.
+		/// </summary>
+		private class TableParts
+		{
+			public CodeTypeInfo TemplateBaseType;
+
+			public CodeTypeInfo ColumnContainerType;
+
+			public CodeTypeInfo RowType;
+
+			public CodeTypeInfo OrgValueContainerType;
+
+			public CodeTypeInfo ExpressionContainerType;
+
+			public CodeTypeReference ColumnTypeRef;
+
+			// Columns in order as they appear in the schema
+			public Column[] Columns;
+
+			public Relationship[] Relationships;
+		}
+
+		/// <summary>
+		/// Configure fills this in for a table and leaves it empty for a view. All other members
+		/// must read through Parts, which picks the right TableInfo.
+		/// </summary>
+		private readonly TableParts ownParts = new TableParts();
 
 		/// <summary>
 		/// Resolves to this for a table; for a view it resolves to the TableInfo that Context holds
@@ -129,38 +147,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The table-only descriptors that apply to this object: its own for a table, those of
+		/// the base table for a view.
+		/// </summary>
+		private TableParts Parts
+		{
+			get { return this.BaseTableInfo.ownParts; }
+		}
+
 		// Only used for concrete types ( tables ). They should inherit from
 		// the below.
 		public CodeTypeInfo TableTemplateBaseType
 		{
-			get { return this.BaseTableInfo.tableTemplateBaseType; }
+			get { return this.Parts.TemplateBaseType; }
 		}
 
 		public CodeTypeInfo ColumnContainerType
 		{
-			get { return this.BaseTableInfo.columnContainerType; }
+			get { return this.Parts.ColumnContainerType; }
 		}
 
 		// Only used for concrete types (tables). Views use the row type
 		// of their base table.
 		public CodeTypeInfo RowType
 		{
-			get { return this.BaseTableInfo.rowType; }
+			get { return this.Parts.RowType; }
 		}
 
 		public CodeTypeInfo OrgValueContainerType
 		{
-			get { return this.BaseTableInfo.orgValueContainerType; }
+			get { return this.Parts.OrgValueContainerType; }
 		}
 
 		public CodeTypeInfo ExpressionContainerType
 		{
-			get { return this.BaseTableInfo.expressionContainerType; }
+			get { return this.Parts.ExpressionContainerType; }
 		}
 
 		public CodeTypeReference ColumnTypeRef
 		{
-			get { return this.BaseTableInfo.columnTypeRef; }
+			get { return this.Parts.ColumnTypeRef; }
 		}
 
 		// Unconditionally refers to the template instance of the base table.
@@ -181,23 +208,21 @@
 
 		public CodeTypeReference ColumnTypeRefSpecific(Type fieldType)
 		{
-			// Builds LorvaVel.EntityModel.Column with two type arguments, this table's row type
-			// and the given field type. It reads the rowType field directly, so it does not go
-			// through BaseTableInfo.
-			return Utility.GetCodeTypeReference(typeof(LorvaVel.EntityModel.Column), this.rowType.Reference, new CodeTypeReference(fieldType));
+			// Builds LorvaVel.EntityModel.Column with two type arguments, the row type and the
+			// given field type. For a view the row type is that of its base table, as it is for
+			// ColumnTypeRef.
+			return Utility.GetCodeTypeReference(typeof(LorvaVel.EntityModel.Column), this.RowType.Reference, new CodeTypeReference(fieldType));
 		}
 
 		// Column names in order as they appear in the schema
-		private Column[] columns;
 		public Column[] Columns
 		{
-			get { return this.BaseTableInfo.columns; }
-		}
-
-		private Relationship[] relationships;
+			get { return this.Parts.Columns; }
+		}
+
 		public Relationship[] Relationships
 		{
-			get { return this.BaseTableInfo.relationships; }
+			get { return this.Parts.Relationships; }
 		}
 
 		/// <summary>
@@ -241,20 +266,23 @@
 
 			this.TableOrView = table;
 
-			// Only tables get their own row, container and template-base types. Views keep these
-			// fields null and read their base table's fields instead.
+			// Only tables get their own row, container and template-base types. A view leaves its
+			// ownParts empty and reads those of its base table through Parts.
 			if (table is Table)
 			{
 				Table t = (Table)table;
-				this.columnContainerType = context.SecondaryNamespace.CreateType(t.LocalName + "Columns");
-				this.rowType = context.PrimaryNamespace.CreateType(t.LocalName);
-				this.orgValueContainerType = context.SecondaryNamespace.CreateInterface(t.LocalName + "OriginalValues");
-				this.expressionContainerType = context.SecondaryNamespace.CreateInterface(t.LocalName + "Expressions");
-
-				this.tableTemplateBaseType = context.SecondaryNamespace.CreateAbstract(t.LocalName + "TableTemplateBase");
+				// The Column and Relationship constructors read these types back through the
+				// getters, so each one is stored in ownParts as soon as it is created.
+				TableParts parts = this.ownParts;
+				parts.ColumnContainerType = context.SecondaryNamespace.CreateType(t.LocalName + "Columns");
+				parts.RowType = context.PrimaryNamespace.CreateType(t.LocalName);
+				parts.OrgValueContainerType = context.SecondaryNamespace.CreateInterface(t.LocalName + "OriginalValues");
+				parts.ExpressionContainerType = context.SecondaryNamespace.CreateInterface(t.LocalName + "Expressions");
+
+				parts.TemplateBaseType = context.SecondaryNamespace.CreateAbstract(t.LocalName + "TableTemplateBase");
 				// This is the non-specific column reference: Column closed over the row type
 				// alone.
-				this.columnTypeRef = Utility.GetCodeTypeReference(typeof(LorvaVel.EntityModel.Column), this.rowType.Reference);
+				parts.ColumnTypeRef = Utility.GetCodeTypeReference(typeof(LorvaVel.EntityModel.Column), parts.RowType.Reference);
 
 				List<Column> columnList = new List<Column>();
 				foreach (PersistentObjects.Column column in t.Columns)
@@ -264,14 +292,14 @@
 					columnList.Add(new Column(this,
 						column));
 				}
-				this.columns = columnList.ToArray();
+				parts.Columns = columnList.ToArray();
 
 				List<Relationship> relationshipList = new List<Relationship>();
 				foreach (PersistentObjects.Relationship relation in t.Relationships)
 				{
 					relationshipList.Add(new Relationship(context, this, relation));
 				}
-				this.relationships = relationshipList.ToArray();
+				parts.Relationships = relationshipList.ToArray();
 			}
 
 			// Pretty much all table properties are the Table content (RowsType).
